The saved scope settings can only be filled with their per-channel starting values when a whole new settings object is built. Someone who wants to put channel C back to its starting state has to throw away everything set for the other channels and for the scope as a whole.

Make it possible to return one or more chosen channels of an existing settings object to the values a freshly built one would hold for the same scope data, including the channel's scope type and equalizer taps. Other channels and scope-wide values must stay untouched, repeating the operation must be harmless, and newly built settings must come out as they do today.

The per-channel starting values live in a lambda that is a local variable of the constructor. It captures the settings object and the ScopeData, is run once for each entry of Scope.ChannelArray, and is then out of reach. Everything needed to restore a single channel is already written, but only a full construction can run it. That is the whole cause of the gap: the routine takes a channel and works on one channel at a time, yet nobody outside can hand it one.

I want that routine to be a public method on ScopeSaveSetting that takes the ScopeData and the channels to restore, with the constructor calling it too. The obvious alternative is to build a second settings object and copy one channel's entries across, but that needs a second list of every per-channel member, and the two lists would drift apart as soon as somebody adds a setting. With one shared routine, a setting added there reaches both new objects and resets. A params array lets a caller name one channel or several, and the constructor keeps its loop over Scope.ChannelArray and passes each channel in turn. The method's own loop also leaves the long body at its present indentation, so the change stays small.

Simply exposing the body is not enough, because it was written to run once per object. Most of it assigns by key or sets a field, which can be repeated safely. The equalizer taps are different: the loop over Scope.TapIndex calls Add on the channel's Taps. Suppose for illustration that there are five tap indexes. A new object ends up with five values, and a second run of the present body would leave ten, with the old five, tuned or not, still at the front. Emptying Taps before the loop gives five both times. On first construction the list is probably empty already, so clearing it should change nothing there; the TDECQ section's constructor is worth a quick check to confirm that.

The second gap is ScopeInfo. The constructor writes it in four separate assignments before the lambda: None for A, C and D, and Electrical for B. A reset made only of the lambda body would miss it, so a channel whose stored type had been changed would keep that type while everything around it went back. I move the rule into the shared routine as a single choice on the channel: B gets Electrical, any other gets None. The existing comment says every key is already there because the section's constructor adds one per channel, so the loop reaches the same four entries and a new object holds the same types.

Two examples make the effect concrete. Take an existing object where channel C has a PicOffTeeGain of 6.0 and channel D has a Delay of 120. Today the constructor's routine can bring C back to 0.0 only by building a new object, which also turns D's delay into 0. Resetting C alone gives C a gain of 0.0 and leaves D at 120. For channel B with a stored ScopeInfo of None, a reset brings back Electrical, exactly what construction writes.

"Default" needs careful wording here. Some values are read from the live channel data; Enabled, for instance, depends on whether data[channel].ScopeInfo is nonzero. So a reset promises what a new object built from the same ScopeData would hold, not a fixed factory state, and the method's summary should say so. The comment on SignalType also needs adjusting, since on a reset the value being replaced may be something other than the NRZ placeholder.

Existing callers are unaffected in how they compile: the constructor's signature stays, and no data member is added or reordered, so the stored layout does not move. One trap deserves a mention in the summary. The version-conversion code works on the result of Clone, and a clone shares its section objects with the original, so resetting a channel through either one shows in both.

Tests should pin down that a new object and one whose channels have all been reset agree channel by channel; that changing A and C and then resetting only C leaves A's values alone; that resetting the same channel twice keeps the tap count at one value per tap index; and that B returns to Electrical while A returns to None.

@@ -298,19 +298,31 @@
             };
 
             //각 Channel별로 설정
-            this.Information.ScopeInfo[Scope.Channel.A] = AppMngWrapper.ScopeInfo.None;
-            this.Information.ScopeInfo[Scope.Channel.B] = AppMngWrapper.ScopeInfo.Electrical;      //B채널 전기로 설정
-            // Channels A, C and D get None, so B is the only channel marked with a scope type
-            // here; every key already exists because InformationSaveSetting's constructor adds one
-            // entry per channel.
-            this.Information.ScopeInfo[Scope.Channel.C] = AppMngWrapper.ScopeInfo.None;
-            this.Information.ScopeInfo[Scope.Channel.D] = AppMngWrapper.ScopeInfo.None;
-
-            // The lambda captures both this and data and is run once per channel by the loop at
-            // the end; every write inside it goes to the entry for that single channel.
-            Action<Scope.Channel> action = (channel) =>
+            // Applies the per-channel routine to every channel in ChannelArray, the same array the
+            // section constructors use to create their dictionary entries.
+            foreach (Scope.Channel channel in Scope.ChannelArray)
+            {
+                this.ResetChannels(data, channel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given channels to the values a newly built ScopeSaveSetting would hold for
+        /// the same data; other channels and the scope-wide values are left alone. Some values are
+        /// read from the live channel data, so the result follows the current state of data.
+        /// Sections shared through Clone are changed in place, so the reset shows in both objects.
+        /// </summary>
+        public void ResetChannels(ScopeData data, params Scope.Channel[] channels)
+        {
+            // Every write inside the loop goes to the entry for that single channel.
+            foreach (Scope.Channel channel in channels)
             {
                 //Informaiton Datta
+                // B is the only channel marked with a scope type here; every key already exists
+                // because InformationSaveSetting's constructor adds one entry per channel.
+                this.Information.ScopeInfo[channel] = (channel == Scope.Channel.B)
+                    ? AppMngWrapper.ScopeInfo.Electrical      //B채널 전기로 설정
+                    : AppMngWrapper.ScopeInfo.None;
                 this.Information.PicOffTeeGain[channel] = 0.0;
                 // Enabled is taken from the live channel data, not from the ScopeInfo values
                 // written just above. Any nonzero underlying ScopeInfo value marks the channel as
@@ -321,8 +333,8 @@
                 // parameters.
                 this.Information.EstimatedRJDJHistogram[channel] = Convert.ToBoolean(data[channel].GetParameter(ScopeParameterID.EstimatedRJDJPJHistogram).GetDefaultValue());
 
-                // Overwrites the NRZ placeholder that SetupGeneralSaveSetting's constructor put in
-                // for every channel.
+                // Replaces the stored signal type; during construction that is the NRZ placeholder
+                // that SetupGeneralSaveSetting's constructor put in for every channel.
                 this.Setup.General.SignalType[channel] = (Scope.SignalType)data[channel].GetParameter(ScopeParameterID.SignalType).GetDefaultValue();
 
 
@@ -371,6 +383,9 @@
                 this.Measure.PAM4.TDECQ[channel].FiberEmulationFilterEnable = Convert.ToBoolean(data[channel].GetParameter(ScopeParameterID.FiberEmulationFilterEnable).GetDefaultValue());
                 this.Measure.PAM4.TDECQ[channel].FiberEmulationFilterRate = data[channel].GetParameter(ScopeParameterID.FiberEmulationFilterRate).GetDefaultValueDouble();
 
+                // A channel that is reset already has its taps, so they are dropped before the
+                // defaults are added again.
+                this.Measure.PAM4.TDECQ[channel].Taps.Clear();
                 // Enum.GetValues returns the TapIndex values sorted by their underlying numbers,
                 // so Taps receives one default per tap in that order; the list position of each
                 // value therefore matches the enum order.
@@ -432,13 +447,6 @@
 
                 //Time
                 this.Time.ScaleOffset.Delay[channel] = 0;
-            };
-
-            // Applies the per-channel routine to every channel in ChannelArray, the same array the
-            // section constructors use to create their dictionary entries.
-            foreach (Scope.Channel channel in Scope.ChannelArray)
-            {
-                action(channel);
             }
 	
         }
